Before running a database update, an administrator has no way to see what it will do. A check on the model only says whether it is outdated and drops the names of the migrations it found pending.

Those names should be available after a check. It should also be possible to preview an update (migrations already applied, migrations pending, and the SQL) using the same connection choices an update accepts, without changing the database. An approved preview should be enforceable: if the pending migrations have changed since, refuse with a message instead of updating. Existing update calls must behave as they do today.

The gap starts in checkModel. It builds a migrator, asks for the pending migrations and immediately reduces the answer to a yes or no with Any(). The names are there for a moment and then gone. All that leaves the method is a boolean and, through isEmpty, whether any migration has ever been applied. Whoever has to approve the update learns that something is outdated, but not what.

The update side is just as opaque. The Update overload that takes an UpdateDatabaseModel works out a connection and then goes straight into migrator.Update(). Nothing sits between choosing the credentials and altering the schema, so the first moment anyone can see what a migration does is after it has run. For a schema change on a live database that is the wrong order.

Take a database where 201701010000000_Initial is applied and 201702020000000_AddSites is not. Under the present lines GetPendingMigrations yields one name, Any() is true, and checkModel either tries an automatic update or returns false with isEmpty false. AddSites is never mentioned. Under the new lines the same check also leaves PendingMigrations holding that one name, and a preview lists Initial as applied, AddSites as pending, and the SQL for that step.

I want the preview to come from the migration library rather than from anything I assemble. The library has MigratorScriptingDecorator, whose namespace is already imported here. It wraps a migrator and collects the statements instead of executing them, and passing null for both source and target to ScriptUpdate means from the current database state to the newest migration. That is the same span Update() covers, so the text describes the real operation. Listing names alone would be simpler, but a name like AddSites says little about whether a column gets dropped.

The decorator takes over the migrator it wraps, so I don't want to query that same instance for names afterwards. The preview therefore creates one migrator for the two lists and a second one only for the script. The cost is an extra read of the migration history, which is negligible for something an administrator asks for by hand.

With a preview there are three consumers of the same setup: get the configuration, set ContextType, and optionally set TargetDatabase. Today checkModel and Update each carry their own copy. I move this into createConfiguration and createMigrator, so a preview cannot drift from the update it describes. CommandTimeout stays where it is, in Update, because only that path executes migration commands; the check keeps running without it, as now.

Sharing the setup raises one question about GetConfiguration. If a subclass handed back one cached object, a TargetDatabase set for a preview would still be on it at the next check. The existing Update already has that exposure, but previews make it easier to hit. Implementations probably return a new object each time, which still has to be checked, and I state the expectation on the abstract member, so the contract is explicit.

The connection choice must be identical for preview and update, otherwise an administrator could preview with one account and update through a different resolution path. I turn the body of the model-based Update into a private resolveConnection that reports the connection and the validation message, and let the public methods call it. The provider lookup and the order of the modes remain in that body. The existing overload still resolves, then updates, then returns true with a null message, so its callers get what they get today.

A preview is only worth approving if the approval means something. Between reading the script and submitting the form, another administrator may update the database or a new version of the site may be deployed. So I add an Update overload that takes the names that were approved, reads the pending list again over the resolved connection, and compares the two in order. If the approved list is AddSites and somebody else has already applied it, the current list is empty, the method returns false with "The pending migrations have changed since the preview", and migrator.Update() is not reached.

A null approved list deserves a decision. Form binding commonly turns an empty list into null, and a preview may legitimately have nothing pending. I treat null as empty: it then matches only a database with nothing pending, and is refused when something is. That is safer than reading null as "no opinion", because anyone without an opinion has the older overload.

The comparison is not a lock. Another process can still slip in between reading the names and starting the update, and closing that window would need coordination in the database itself, which is well beyond this need. What the comparison does close is the long gap, the minutes during which a person reads the script. I also compare names, not SQL text, because names are what can reasonably travel through a form.

PendingMigrations has to remain truthful after an update. Update already clears LastCheck so the next check queries again, and I reset the names to an empty list at the same point. If migrator.Update() throws, neither line runs and the names from the last check stay, which is right because they are probably still pending. Starting the property as an empty list means a page can enumerate it before any check without a null test. The preview itself touches neither LastCheck nor the names, since it may be aimed through a different connection.

There are limits to document on the result. The pending list holds explicit migrations only; if a configuration enables automatic migrations, their statements show up in the script without a matching name. The script also covers neither the creation of a missing database nor seeding. Applied names are sorted ordinally, which puts timestamped names oldest first, and pending names keep the order the migrator returns. The empty-database rule is the one checkModel uses: no applied migrations at all.

Tests should use a context with two migrations. With only the first applied, a preview should report one applied and one pending name and a script that isn't blank, and a second preview should return the same, proving that nothing was written. An update approved with the right name should succeed, and repeating it with that name should be refused with the message while the database stays untouched. A null list against an outdated database should be refused too. Finally, a model with no mode selected should give the same validation message from the preview as from the update.

@@ -2,6 +2,7 @@
 using NLog;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
 using System.Data.Entity;
@@ -45,6 +46,12 @@
         /// Gets the timestamp of the last check.
         /// </summary>
         protected DateTimeOffset? LastCheck { get; private set; }
+
+        /// <summary>
+        /// Gets the names of the migrations that the last check of the model found pending. Empty
+        /// if none were found, or if the model was not checked since the last update.
+        /// </summary>
+        public IReadOnlyList<string> PendingMigrations { get; private set; } = new string[0];
 
         /// <summary>
         /// Gets the state as determined by the last check.
@@ -211,10 +218,10 @@
         /// </summary>
         private bool checkModel(TDbContext dbContext, out bool isEmpty) {
             isEmpty = false;
-            var configuration = GetConfiguration();
-            configuration.ContextType = typeof(TDbContext);
-            var migrator = new DbMigrator(configuration);
-            if (!migrator.GetPendingMigrations().Any()) {
+            var migrator = createMigrator(null);
+            // Recorded before any auto-update, so the names remain available if that fails.
+            PendingMigrations = migrator.GetPendingMigrations().ToList().AsReadOnly();
+            if (PendingMigrations.Count == 0) {
                 logger.Info("Database model is up to date");
                 return true;
             }
@@ -245,15 +252,32 @@
         }
 
         /// <summary>
-        /// Executes the database migration (or initialization).
-        /// </summary>
-        /// <param name="connectionInfo">The connection to update. If null, a default connection is used from the context associated with this manager.</param>
-        public void Update(DbConnectionInfo connectionInfo = null) {
+        /// Gets the migrations configuration, aimed at the given connection. If null, the default
+        /// connection of the context is used.
+        /// </summary>
+        private DbMigrationsConfiguration<TDbContext> createConfiguration(DbConnectionInfo connectionInfo) {
             var configuration = GetConfiguration();
             configuration.ContextType = typeof(TDbContext);
             if (connectionInfo != null) {
                 configuration.TargetDatabase = connectionInfo;
             }
+            return configuration;
+        }
+
+        /// <summary>
+        /// Creates a migrator for reading the migration state or scripting an update. Update sets
+        /// its own command timeout and does not use this.
+        /// </summary>
+        private DbMigrator createMigrator(DbConnectionInfo connectionInfo) {
+            return new DbMigrator(createConfiguration(connectionInfo));
+        }
+
+        /// <summary>
+        /// Executes the database migration (or initialization).
+        /// </summary>
+        /// <param name="connectionInfo">The connection to update. If null, a default connection is used from the context associated with this manager.</param>
+        public void Update(DbConnectionInfo connectionInfo = null) {
+            var configuration = createConfiguration(connectionInfo);
             // Fractional seconds are dropped; e.g. 90.7 seconds becomes a 90-second command
             // timeout.
             configuration.CommandTimeout = (int)UpdateTimeout.TotalSeconds;
@@ -263,20 +287,96 @@
             // Clearing LastCheck makes the next Check query again at once instead of returning a
             // cached state.
             LastCheck = null;
+            // The names found by that check are outdated as well.
+            PendingMigrations = new string[0];
             Updated = true;
         }
 
+        /// <summary>
+        /// Describes what Update would do with the same connection, without changing the database.
+        /// </summary>
+        /// <param name="connectionInfo">The connection to inspect. If null, a default connection is used from the context associated with this manager.</param>
+        public DatabaseUpdatePreview PreviewUpdate(DbConnectionInfo connectionInfo = null) {
+            var migrator = createMigrator(connectionInfo);
+            var applied = migrator.GetDatabaseMigrations().OrderBy(m => m, StringComparer.Ordinal);
+            var pending = migrator.GetPendingMigrations();
+
+            // The decorator takes over the migrator it wraps, so it gets one of its own. Without
+            // a source and a target, it scripts from the current state to the latest migration.
+            var scripting = new MigratorScriptingDecorator(createMigrator(connectionInfo));
+            string script = scripting.ScriptUpdate(null, null);
+
+            return new DatabaseUpdatePreview(applied, pending, script);
+        }
+
+        /// <summary>
+        /// Gets the migrations configuration. Should return a new instance on each call, because
+        /// the target database of an update or a preview is set on it.
+        /// </summary>
         protected abstract DbMigrationsConfiguration<TDbContext> GetConfiguration();
         protected abstract bool CheckInitialized(TDbContext dbContext);
 
         /// <summary>
+        /// Executes the database migration with the connection chosen in the model. Returns false
+        /// with a message when the chosen mode lacks input.
+        /// </summary>
+        public bool Update(UpdateDatabaseModel model, out string validationError) {
+            DbConnectionInfo connectionInfo;
+            if (!resolveConnection(model, out connectionInfo, out validationError)) {
+                return false;
+            }
+            Update(connectionInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Executes the database migration only if the pending migrations are still the ones that
+        /// were approved. Returns false with a message when they are not, or when the chosen mode
+        /// lacks input.
+        /// </summary>
+        /// <param name="model">The connection choice, as for a preview.</param>
+        /// <param name="expectedMigrations">The pending migrations of the approved preview, in the same order. Null counts as none.</param>
+        /// <param name="validationError">The reason for not updating, or null.</param>
+        public bool Update(UpdateDatabaseModel model, IEnumerable<string> expectedMigrations, out string validationError) {
+            DbConnectionInfo connectionInfo;
+            if (!resolveConnection(model, out connectionInfo, out validationError)) {
+                return false;
+            }
+
+            // Form binding may turn an empty list into null, so null must not skip the comparison.
+            var expected = expectedMigrations ?? Enumerable.Empty<string>();
+            var pending = createMigrator(connectionInfo).GetPendingMigrations();
+            if (!pending.SequenceEqual(expected, StringComparer.Ordinal)) {
+                validationError = "The pending migrations have changed since the preview";
+                return false;
+            }
+
+            Update(connectionInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Describes what Update would do with the same model, without changing the database.
+        /// Returns false with a message, and no preview, when the chosen mode lacks input.
+        /// </summary>
+        public bool PreviewUpdate(UpdateDatabaseModel model, out DatabaseUpdatePreview preview, out string validationError) {
+            preview = null;
+            DbConnectionInfo connectionInfo;
+            if (!resolveConnection(model, out connectionInfo, out validationError)) {
+                return false;
+            }
+            preview = PreviewUpdate(connectionInfo);
+            return true;
+        }
+
+        /// <summary>
         /// Exactly one mode is honored, in order: application user, explicit connection string,
         /// then username and password. Returns false with a message when the chosen mode lacks
-        /// input.
-        /// </summary>
-        public bool Update(UpdateDatabaseModel model, out string validationError) {
-
-            DbConnectionInfo connectionInfo;
+        /// input. A null connection with a true result stands for the application user.
+        /// </summary>
+        private bool resolveConnection(UpdateDatabaseModel model, out DbConnectionInfo connectionInfo, out string validationError) {
+
+            connectionInfo = null;
 
             string providerName = ConfigurationManager.ConnectionStrings["DefaultConnection"].ProviderName;
 
@@ -320,8 +420,6 @@
                 validationError = "Either UseApplicationUser, UseConnectionString or UseCredentials must be true";
                 return false;
             }
-            Update(connectionInfo);
-
             validationError = null;
             return true;
         }
@@ -346,4 +444,40 @@
         private const string PostgreSqlPrefix = "POSTGRESQLCONNSTR_";
     }
 
+    /// <summary>
+    /// Describes what an update would do to a database at the moment it was inspected.
+    /// </summary>
+    public class DatabaseUpdatePreview {
+
+        public DatabaseUpdatePreview(IEnumerable<string> appliedMigrations, IEnumerable<string> pendingMigrations, string script) {
+            AppliedMigrations = appliedMigrations.ToList().AsReadOnly();
+            PendingMigrations = pendingMigrations.ToList().AsReadOnly();
+            Script = script;
+        }
+
+        /// <summary>
+        /// Gets the names of the migrations already applied to the database.
+        /// </summary>
+        public IReadOnlyList<string> AppliedMigrations { get; private set; }
+
+        /// <summary>
+        /// Gets the names of the migrations an update would apply. Automatic migrations have no
+        /// name here; they only appear in the script.
+        /// </summary>
+        public IReadOnlyList<string> PendingMigrations { get; private set; }
+
+        /// <summary>
+        /// Gets the SQL an update would run. Creating a missing database and seeding are not
+        /// part of it.
+        /// </summary>
+        public string Script { get; private set; }
+
+        /// <summary>
+        /// Gets whether no migration was ever applied, so an update would build the whole model.
+        /// </summary>
+        public bool IsEmpty {
+            get { return AppliedMigrations.Count == 0; }
+        }
+    }
+
 }
